The find dialog can search for plain text or a regular expression, but it cannot restrict a search to whole words. Looking for "log" also stops on "logger" and "catalog", which makes short identifiers tedious to find. The only workaround is to hand-write a regular expression with word boundaries, and that breaks as soon as the text contains characters like '.'. The dialog should offer a "Whole word" option next to the existing checkboxes that works for both plain text and regular expressions. Callers should be able to preset it and read back the choice after OK, as they can for the reverse option.

Today the dialog collects the text from `m_textCombo` and two matching options. In `OK_Click` they go straight into a `MatchesTextFilter`: `str` is the raw combo text, `caseSensitive` comes from `m_caseSensitiveCheck` and `usesRegularExpression` comes from `m_regularExpressionCheck`. Nothing else shapes how the text matches. A short plain-text search therefore matches anywhere inside longer words. The filter's constructor has no parameter that would change this, so the dialog has no way to express "only where it stands alone".

Because the filter already accepts regular expressions, I can express whole-word matching as a pattern the dialog builds itself. I do not need to touch `MatchesTextFilter` or anything else outside this class. When the new checkbox is ticked, the dialog wraps the user's text in a pattern. It then turns `usesRegularExpression` on, even if the user left the regular-expression box clear. When the checkbox is clear, the text and flags are passed exactly as they are today.

For the boundary I use the lookarounds `(?<!\w)` and `(?!\w)` rather than `\b`. The `\b` anchor only works when the text starts and ends with word characters. For a search like "-v" or "(null)", a leading `\b` would demand a word character right before the dash and would miss the standalone occurrence. The lookarounds say only that no word character touches the match on either side, which is what "whole word" means for such text.

Plain text has to be escaped before it becomes part of a pattern. Otherwise "a.b" would also match "axb" once the filter treats it as a regular expression, and "foo(" would not compile. `Regex.Escape` covers this, which is why I need an import of `System.Text.RegularExpressions`. When the user's text is already a regular expression, I wrap it in a non-capturing group `(?:...)` instead of escaping it. Without the group, "cat|dog" would become `(?<!\w)cat|dog(?!\w)`, and the boundaries would bind only to the first and last alternatives. Inline options such as a leading `(?i)` stay valid inside the group.

I put this logic in a small static helper, `BuildSearchText`, which takes the text and both flags. It returns the text unchanged when whole-word is off, so the existing path is byte-for-byte the same. `OK_Click` calls it for `str`, and sets `usesRegularExpression` to `m_regularExpressionCheck.Checked || wholeWord`. The helper is static and pure, so it is the natural thing for a test to pin down.

Two examples. For the plain text "log" with whole-word off, the filter receives "log" with regular expressions off and still matches inside "logger". With whole-word on, it receives `(?<!\w)log(?!\w)` with regular expressions on. That matches in "write log." but not in "logger" or "catalog". For the plain text "a.b" with whole-word on, the filter receives `(?<!\w)a\.b(?!\w)`. For the regular expression "cat|dog" it receives `(?<!\w)(?:cat|dog)(?!\w)`.

Case sensitivity needs nothing extra. `\w` does not depend on case, so the existing `caseSensitive` argument keeps working on the wrapped pattern. The history entry is also unaffected. `base.OK_Click` runs first and reads the combo text, and I never write the generated pattern back into `m_textCombo`. So the history keeps what the user typed, not the wrapped form.

One edge case is validation. The base class probably validates the combo text as a regular expression only when that box is ticked. Escaped plain text always forms a valid pattern, and grouping a valid expression keeps it valid, so the wrapping cannot turn an accepted input into a broken one. Empty text would yield a pattern that matches only at positions with no adjacent word characters. The base class probably refuses empty text already, so I leave that to it.

For parity with the reverse option, the constructor gets an optional third parameter, `findWholeWord`, defaulting to false, and it presets the checkbox. After OK the dialog exposes the choice through a read-only `WholeWord` property backed by a new `m_wholeWord` field. Like `m_reverse`, that field is assigned only in `OK_Click`, so it stays false after Cancel. Existing callers construct the dialog with two arguments and read `Reverse`. Both calls still compile and behave as before. Callers may later pass and persist the new value, but they do not have to.

The checkbox itself comes from the designer code. It is created next to the others and added to `m_checkboxFlowLayoutPanel` between the regular-expression box and the reverse box, because it is a matching option rather than a direction. It uses the same left margin of 34, with `TabIndex` 4. The reverse checkbox moves to `TabIndex` 5, which keeps the tab order following the visual order inside the flow panel. The reverse checkbox's designer location shifts from 413 to 555: the new box takes 105 pixels plus margins of 34 and 3. The flow panel's recorded width grows from 501 to 643, which is 555 + 85 + 3.

Since the flow panel is one of the controls in `m_minWidthControls`, the width comment in the constructor would otherwise become false. At a scaling factor of 1 the sum is now 46 for the label, plus 643 for the panel, plus 12 padding and 17 border, giving 718. I update the comment to that figure. I also bump the designer `ClientSize` width from 603 to 701 and `MinimumSize` width from 621 to 719, keeping the same 18-pixel offset between them that the form already uses, so the form opened in the designer is not narrower than its content.

The designer comment on the control fields says which controls are not mirrored into the base class. The whole-word checkbox is another such control, because the base class knows nothing about it, so that comment needs to name it. The new checkbox is owned by the form's control tree like the others, so `Dispose` needs no change. Its label is a fixed designer string. There is no localized resource for it, unlike `Resource.FindReverse`, and I do not invent one.

A test should pin down the helper's output for four cases. With whole-word off it must return the input unchanged, both plain and regular. For plain text it must return the escaped, bounded pattern, for example "a.b" becoming `(?<!\w)a\.b(?!\w)`. For a regular expression with an alternation, the group must wrap the whole expression. It is also worth checking through the dialog that OK with the box ticked produces a filter that does not match "logger" for "log" but does match "log here". It should also check that `WholeWord` reports true after OK and false after Cancel.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using ToolBox;
@@ -30,13 +31,18 @@
         private bool m_reverse;
 
         /// <summary>
+        /// Track whether the search should only match the text where it stands as a whole word
+        /// </summary>
+        private bool m_wholeWord;
+
+        /// <summary>
         /// Visual Studio-generated fields list
         /// </summary>
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Designer-created controls; all of these except the two layout panels and the reverse
-        /// checkbox are also exposed through the base class's fields.
+        /// Designer-created controls; all of these except the two layout panels, the whole-word
+        /// checkbox and the reverse checkbox are also exposed through the base class's fields.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel m_mainTableLayoutPanel;
         private System.Windows.Forms.Label m_textLabel;
@@ -44,6 +50,7 @@
         private System.Windows.Forms.FlowLayoutPanel m_checkboxFlowLayoutPanel;
         private System.Windows.Forms.CheckBox m_caseSensitiveCheck;
         private System.Windows.Forms.CheckBox m_regularExpressionCheck;
+        private System.Windows.Forms.CheckBox m_wholeWordCheck;
         private System.Windows.Forms.CheckBox m_reverseCheck;
         private TableLayoutPanel tableLayoutPanel2;
         private Button m_cancelButton;
@@ -64,13 +71,15 @@
         /// </remarks>
         /// <param name="initialText">The text to initialize the dialog's text box with.</param>
         /// <param name="findReverse">The caller's reverse search setting</param>
-        public FindDialog(string initialText, bool findReverse)
+        /// <param name="findWholeWord">The caller's whole-word search setting</param>
+        public FindDialog(string initialText, bool findReverse, bool findWholeWord = false)
             : base(initialText)
         {
             // Must run first, because the assignments below copy these control references, and
             // they would still be null before this call.
             InitializeComponent();
             m_reverseCheck.Checked = findReverse;
+            m_wholeWordCheck.Checked = findWholeWord;
 
             // Hook up ui elements in the base class to the ui elements created by this class
             m_textLabelBase = m_textLabel;
@@ -90,7 +99,7 @@
             m_reverseCheck.Text = Resource.FindReverse;
 
             // RecalculateFormSizes sums these widths: at a scaling factor of 1, the label (40 + 3
-            // + 3) plus the flow panel (501) plus padding 12 plus border 17 gives 576, plus twice
+            // + 3) plus the flow panel (643) plus padding 12 plus border 17 gives 718, plus twice
             // the system border width.
             m_minWidthControls.Add(m_textLabel);
             m_minWidthControls.Add(m_checkboxFlowLayoutPanel);
@@ -134,18 +143,21 @@
             // capped at 16 entries.
             base.OK_Click(sender, e);
 
-            // set the filter variable from the state of the ui elements
+            // set the filter variable from the state of the ui elements; whole-word matching is
+            // expressed as a pattern, so it needs the filter to use regular expressions
+            bool wholeWord = m_wholeWordCheck.Checked;
             m_filter = new MatchesTextFilter(
                 enabled: false,
                 excluding: false,
                 foreColor: Color.Empty,
                 backColor: Color.Empty,
-                str: m_textCombo.Text,
+                str: BuildSearchText(m_textCombo.Text, m_regularExpressionCheck.Checked, wholeWord),
                 caseSensitive: m_caseSensitiveCheck.Checked,
-                usesRegularExpression: m_regularExpressionCheck.Checked);
+                usesRegularExpression: m_regularExpressionCheck.Checked || wholeWord);
 
             // reverse the search
             m_reverse = m_reverseCheck.Checked;
+            m_wholeWord = wholeWord;
 
             // transfer control back to wherever this dialog was called from
             DialogResult = DialogResult.OK;
@@ -166,6 +178,44 @@
                 // Stays false unless OK was clicked, because only OK_Click assigns m_reverse.
                 return m_reverse;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether search only matches whole words after form closes
+        /// </summary>
+        /// <value><c>true</c> if whole word; otherwise, <c>false</c>.
+        /// </value>
+        public bool WholeWord
+        {
+            get
+            {
+                // Stays false unless OK was clicked, because only OK_Click assigns m_wholeWord.
+                return m_wholeWord;
+            }
+        }
+
+        /// <summary>
+        /// Build the text handed to the filter, wrapping it so that it only matches whole words
+        /// </summary>
+        /// <remarks>
+        /// A match counts as a whole word when no word character stands directly before or after it.
+        /// Plain text is escaped first so that characters such as '.' or '(' keep their literal meaning
+        /// once the filter treats the result as a regular expression. A regular expression is grouped
+        /// so that an alternation like "a|b" is bounded as a whole rather than only at its ends.
+        /// </remarks>
+        /// <param name="text">The text entered by the user</param>
+        /// <param name="isRegularExpression">Whether the text is already a regular expression</param>
+        /// <param name="wholeWord">Whether only whole words should match</param>
+        /// <returns>The text to search for</returns>
+        private static string BuildSearchText(string text, bool isRegularExpression, bool wholeWord)
+        {
+            if (!wholeWord)
+            {
+                return text;
+            }
+
+            string pattern = isRegularExpression ? "(?:" + text + ")" : Regex.Escape(text);
+            return @"(?<!\w)" + pattern + @"(?!\w)";
         }
 
         /// <summary>
@@ -199,6 +249,7 @@
             m_checkboxFlowLayoutPanel = new FlowLayoutPanel();
             m_caseSensitiveCheck = new CheckBox();
             m_regularExpressionCheck = new CheckBox();
+            m_wholeWordCheck = new CheckBox();
             m_reverseCheck = new CheckBox();
             m_toolTip = new ToolTip(components);
             m_errorProvider = new ErrorProvider(components);
@@ -296,11 +347,12 @@
             m_checkboxFlowLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             m_checkboxFlowLayoutPanel.Controls.Add(m_caseSensitiveCheck);
             m_checkboxFlowLayoutPanel.Controls.Add(m_regularExpressionCheck);
+            m_checkboxFlowLayoutPanel.Controls.Add(m_wholeWordCheck);
             m_checkboxFlowLayoutPanel.Controls.Add(m_reverseCheck);
             m_checkboxFlowLayoutPanel.Location = new Point(46, 39);
             m_checkboxFlowLayoutPanel.Margin = new Padding(0);
             m_checkboxFlowLayoutPanel.Name = "m_checkboxFlowLayoutPanel";
-            m_checkboxFlowLayoutPanel.Size = new Size(501, 28);
+            m_checkboxFlowLayoutPanel.Size = new Size(643, 28);
             m_checkboxFlowLayoutPanel.TabIndex = 1;
             m_checkboxFlowLayoutPanel.WrapContents = false;
             // 
@@ -326,14 +378,25 @@
             m_regularExpressionCheck.Text = "Regular expression [R]";
             m_regularExpressionCheck.UseVisualStyleBackColor = true;
             // 
+            // m_wholeWordCheck
+            // 
+            m_wholeWordCheck.AutoSize = true;
+            m_wholeWordCheck.Location = new Point(413, 3);
+            m_wholeWordCheck.Margin = new Padding(34, 3, 3, 3);
+            m_wholeWordCheck.Name = "m_wholeWordCheck";
+            m_wholeWordCheck.Size = new Size(105, 22);
+            m_wholeWordCheck.TabIndex = 4;
+            m_wholeWordCheck.Text = "Whole word";
+            m_wholeWordCheck.UseVisualStyleBackColor = true;
+            // 
             // m_reverseCheck
             // 
             m_reverseCheck.AutoSize = true;
-            m_reverseCheck.Location = new Point(413, 3);
+            m_reverseCheck.Location = new Point(555, 3);
             m_reverseCheck.Margin = new Padding(34, 3, 3, 3);
             m_reverseCheck.Name = "m_reverseCheck";
             m_reverseCheck.Size = new Size(85, 22);
-            m_reverseCheck.TabIndex = 4;
+            m_reverseCheck.TabIndex = 5;
             m_reverseCheck.Text = "Reverse";
             m_reverseCheck.UseVisualStyleBackColor = true;
             // 
@@ -346,13 +409,13 @@
             // 
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(603, 127);
+            ClientSize = new Size(701, 127);
             Controls.Add(m_mainTableLayoutPanel);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             MaximizeBox = false;
             MaximumSize = new Size(4498, 200);
             MinimizeBox = false;
-            MinimumSize = new Size(621, 174);
+            MinimumSize = new Size(719, 174);
             Name = "FindDialog";
             Padding = new Padding(6);
             ShowIcon = false;
